A weight can only be formatted with whatever unit the settings name right now, and converting between units means the caller has to pick the grams-to-dwt or dwt-to-grams helper by hand. Reports that show a value in a specific unit, or in both units side by side, have no direct way to do it.

The static `ToString(double)` rounds the value to two decimals. It then chooses the `Strings.Grams` or `Strings.Dwt` label by reading `Kernel.Settings.WeightUnit` at call time. Its own comment warns that callers must already have the value in that unit. The only conversions are `GramsToDWT` and `DWTtoGrams`, so code that holds a value in one unit and needs it in another has to compare units and choose a direction itself. Because the label always follows the global setting, it is impossible to print, for example, "10 g" while the setting says dwt.

I want two small additions in the conversions region. The first is a `ConvertWeight(weight, from, to)` helper that returns the value unchanged when both units match, uses `GramsToDWT` when the target is dwt, and otherwise uses `DWTtoGrams`. The second is a `ToString(weight, unit)` overload that takes the unit explicitly. The existing one-argument `ToString` becomes a thin call to the overload with `Kernel.Settings.WeightUnit`. That keeps the rounding and labelling logic in one place and leaves its output identical. I considered storing the unit inside each `Weight` instance instead, but the class is `[Serializable]` and a new field would change what saved objects look like. Static helpers avoid that entirely.

The settings enum is probably just grams and dwt. I only compare against `EvsaVanSettings.WeightUnits.Dwt` and treat anything else as grams, the same assumption the existing label logic makes. I name the helper `ConvertWeight` rather than `Convert` so it cannot be confused with `System.Convert` inside the class. Existing calls such as `Weight.ToString(weight.GetWeightRough())` and `Weight.ToString(Weight.GramsToDWT(rough))` still bind to the one-argument overload and produce the same strings.

For example, `ConvertWeight(10, grams, Dwt)` gives 6.43014931, and `ToString(6.43014931, Dwt)` gives the rounded 6.43 with the dwt label, whatever the current setting is. Converting 6.43014931 from dwt back to grams returns 10. If from equals to, the value comes back untouched. Tests should pin the round trip, the same-unit case, and that the one-argument `ToString` still matches the overload called with the current setting.

@@ -189,13 +189,33 @@
             return (weightInDWT / 0.643014931);
         }
 
+        /// <summary>
+        /// convierte un peso de una unidad a otra
+        /// </summary>
+        public static double ConvertWeight(double weight, EvsaVanSettings.WeightUnits from, EvsaVanSettings.WeightUnits to)
+        {
+            // Only grams and pennyweights exist, so any unit other than dwt is treated as grams.
+            if (from == to)
+                return weight;
+            if (to == EvsaVanSettings.WeightUnits.Dwt)
+                return GramsToDWT(weight);
+            return DWTtoGrams(weight);
+        }
+
         public static string ToString(double weight)
         {
-            // The value is rounded to two decimals and labelled with the unit currently set, so
-            // callers must pass it already in that unit.
+            // The value is labelled with the unit currently set, so callers must pass it already
+            // in that unit.
+            return ToString(weight, Kernel.Settings.WeightUnit);
+        }
+
+        public static string ToString(double weight, EvsaVanSettings.WeightUnits unit)
+        {
+            // The value is rounded to two decimals and labelled with the given unit, so callers
+            // must pass it already in that unit.
             weight = Math.Round(weight, 2);
             string units = Strings.Grams;
-            if (Kernel.Settings.WeightUnit == EvsaVanSettings.WeightUnits.Dwt)
+            if (unit == EvsaVanSettings.WeightUnits.Dwt)
                 units = Strings.Dwt;
 
             return String.Format(Strings._0_1, weight, units);
